A pinned screenshot can only be moved by dragging it with the mouse, so it cannot be placed precisely. Lining a pin up against a window edge or another pin to the pixel is fiddly. Please let the arrow keys move the focused pin in small steps, with Shift giving a larger step. A key press must never push the pin so far off the screen that it can no longer be grabbed. A pin that already sits partly off screen, for example because it opened larger than the work area, must still be movable back in.

Right now a pin is positioned in exactly three ways. PlaceAtStart centres it on the working area under the cursor, and after that the only ways to move it are Picture_MouseLeftButtonDown calling DragMove and wheel zoom shifting Left and Top around the cursor. The keyboard handler, OnKeyDown, covers Escape, Ctrl+C, Ctrl+S, E, 0 and the plus/minus zoom keys. Its default branch returns without setting Handled, so the arrow keys reach the window and do nothing useful. For a tool whose point is to float a capture over other content, often to compare it against something underneath, fine positioning is an obvious gap. Dragging by mouse lands wherever the hand stops.

The feature is small. The arrow keys move the pin by a fixed step in window coordinates, and Shift makes the step larger. I am using 1 DIP and 10 DIP, the usual pairing in editors. Left and Top are already in DIPs, and ApplyZoom already works in those same units, so a nudge is just a change to Left or Top. No native placement call is needed. That keeps it consistent with how zooming moves the window around the cursor.

I considered moving by one device pixel instead of one DIP, using the scale at the window's position. That would need a DPI lookup on every key press. ApplyZoom and the rest of the zoom code are happy to work in DIPs, so I am staying in DIPs as well. At 150% scaling a 1-DIP nudge is 1.5 device pixels, which is still fine-grained enough to align things by eye.

The part that needs care is the limit. Holding an arrow key auto-repeats KeyDown, and with Shift that is ten DIPs per repeat. Without a guard, a user could drive the pin entirely off the desktop in a second or two. After that the only ways to get it back are Escape, if it still has focus, or the tray's close-all action. So a nudge has to stop while a grabbable strip of the picture is still on screen. I am using SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight for the bounds. They come from the standard WPF library, and they cover every monitor, so moving a pin from one screen to another with the keyboard still works. On setups with mixed DPI these values are probably only approximately in the same DIP space as Left and Top. For a keep-visible margin, a small error there does not matter.

The window is larger than the picture by ShadowMargin on each side, and that margin is transparent shadow. A limit measured against the window edge could therefore leave only shadow on screen. I add ShadowMargin inside the bounds, so the strip that stays visible is 40 DIP of actual picture. The window width comes from ActualWidth, falling back to Width when ActualWidth is still 0, the same fallback ApplyZoom uses before the first layout pass.

A plain clamp of Left + dx into [minLeft, maxLeft] would be wrong in one case the file itself creates. PlaceAtStart's comment says that when the MinZoom floor makes the window larger than the work area, the pin starts past the area's left and top edges. A pin can also be dragged partly off screen with DragMove, which has no such limit. If the first arrow press clamped such a pin, it would jump to the limit, and could even jump in the direction opposite to the key pressed. The rule I want is narrower: a move that goes further out stops at the limit, or does not move at all if the pin is already past it. Any move back toward the screen is always allowed.

That rule fits a small static helper per axis. If delta is negative and the new position would fall below min, it returns Math.Min(pos, min). That moves to the limit when the pin is still inside, and stays put when the pin is already outside. The positive case mirrors it with Math.Max(pos, max). Otherwise it returns pos + delta. Each arrow key only moves one axis, and dx or dy is 0 on the other axis, so the other coordinate comes back unchanged.

Example values: a single 1920×1080 monitor at scale 1, and a pin 228 DIP wide, so 200 DIP of picture. The minimum Left is 0 + 40 + 14 − 228 = −174, and the maximum Left is 1920 − 40 − 14 = 1866. With Left at 100, Shift+Left gives 90, and Left alone gives 99. With Left at −170, Shift+Left would reach −180, which is below −174, so the pin stops at −174 and the next press leaves it there. Right then gives −173. Now take a pin that opened with Left at −300 because of the MinZoom floor. Left does nothing, and Right moves it to −299 rather than snapping it to −174. Under the current code, every one of these presses does nothing.

Modifiers: the comment in OnKeyDown says that only C and S need Ctrl, and that the other keys act with or without modifiers. The arrows follow the same pattern. Ctrl is ignored for them, and Shift only picks the step. I read Shift once next to the existing mod flag and compute the step before the switch. The four cases then stay one-liners in the same style as the zoom cases. The default branch still returns unhandled for anything else. I update the comment above the flags to mention the arrows, and the class summary, which lists the ways a pin can be handled, gains the arrow keys.

Should a nudge flash the tag, the way zoom and opacity do? Showing coordinates seems more noise than help, and the movement itself is the feedback, so I leave FlashTag alone. Nothing changes for callers either. Pin, Count and CloseAll keep their signatures and behaviour, so QuickAccessWindow pinning an item and the tray menu's unpin button and close-all action work as before.

One thing still to check is focus. The arrow keys could be taken by WPF's directional keyboard navigation, but that runs after routing and only when the event is unhandled. OnKeyDown sets Handled, and Pin already force-activates the window, so the keys should reach the pin. When the context menu is open the keys go to the menu instead, which is what should happen.

A test should pin down the helper on its own: an inward move from past the limit is allowed, an outward move from past the limit is a no-op, and a move from inside that would overshoot lands exactly on the limit. At the window level, a test should check that Shift selects the 10-DIP step, and that unrelated keys such as F are still left unhandled.

@@ -14,7 +14,8 @@
 /// <summary>
 /// A pinned screenshot: a frameless window floating over the desktop. CleanShot/Shottr
 /// fidelity — it renders at the image's native size (logical pixels = device pixels / UI scale),
-/// drags from anywhere, and zooms with the mouse wheel. Several can be pinned at once.
+/// drags from anywhere or nudges with the arrow keys, and zooms with the mouse wheel. Several can
+/// be pinned at once.
 /// </summary>
 public partial class PinWindow : Window
 {
@@ -29,6 +30,17 @@
     /// </summary>
     private const double ShadowMargin = 14;                 // 12 px + 2 px of shadow bleed each side
     private const double MinZoom = 0.10, MaxZoom = 4.0;
+
+    /// <summary>
+    /// Arrow keys move the pin by NudgeStep DIP, or by NudgeStepLarge DIP with Shift held.
+    /// </summary>
+    private const double NudgeStep = 1, NudgeStepLarge = 10;
+
+    /// <summary>
+    /// A nudge stops before less than this much of the picture (DIP, shadow excluded) is left on
+    /// the virtual screen, so the pin can always be grabbed again.
+    /// </summary>
+    private const double NudgeKeepVisible = 40;
 
     private readonly BitmapSource _image;
     private readonly double _uiScale;
@@ -185,8 +197,10 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Only C and S need Ctrl. Esc, E, 0 and +/- act with or without modifiers.
+        // Only C and S need Ctrl. Esc, E, 0, +/- and the arrows act with or without modifiers;
+        // Shift makes an arrow nudge the large step.
         bool mod = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? NudgeStepLarge : NudgeStep;
         switch (e.Key)
         {
             case Key.Escape: Close(); break;
@@ -196,10 +210,44 @@
             case Key.D0 or Key.NumPad0: SetZoom(1.0, null); break;   // actual size
             case Key.OemPlus or Key.Add: SetZoom(_zoom * 1.1, null); break;
             case Key.OemMinus or Key.Subtract: SetZoom(_zoom / 1.1, null); break;
+            case Key.Left: Nudge(-step, 0); break;
+            case Key.Right: Nudge(step, 0); break;
+            case Key.Up: Nudge(0, -step); break;
+            case Key.Down: Nudge(0, step); break;
             // Unlisted keys stay unhandled for other handlers.
             default: return;
         }
         e.Handled = true;
+    }
+
+    // ---------- nudge ------------------------------------------------------------------
+
+    /// <summary>Moves the pin by (<paramref name="dx"/>, <paramref name="dy"/>) DIP, stopping where
+    /// only <see cref="NudgeKeepVisible"/> of the picture would be left on the virtual screen.</summary>
+    private void Nudge(double dx, double dy)
+    {
+        // Before the first layout pass ActualWidth/Height are 0, so the requested size stands in.
+        double w = ActualWidth > 0 ? ActualWidth : Width;
+        double h = ActualHeight > 0 ? ActualHeight : Height;
+        double screenLeft = SystemParameters.VirtualScreenLeft;
+        double screenTop = SystemParameters.VirtualScreenTop;
+        double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+        double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+        // The shadow margin is transparent, so the visible strip is measured on the picture.
+        // E.g. a 228-wide pin on a 0..1920 screen may go from Left −174 to Left 1866.
+        double keep = NudgeKeepVisible + ShadowMargin;
+        Left = NudgeAxis(Left, dx, screenLeft + keep - w, screenRight - keep);
+        Top = NudgeAxis(Top, dy, screenTop + keep - h, screenBottom - keep);
+    }
+
+    private static double NudgeAxis(double pos, double delta, double min, double max)
+    {
+        double next = pos + delta;
+        // Only a move further out is stopped. A pin already past a limit (dragged there, or opened
+        // larger than the area) stays put instead of jumping, and can still be nudged back in.
+        if (delta < 0 && next < min) return Math.Min(pos, min);
+        if (delta > 0 && next > max) return Math.Max(pos, max);
+        return next;
     }
 
     private void SetOpacity(double value)
